The metadata template results in the QC report are one flat list with an entry per checked property. There is no way to ask how the check went for general info, video, audio and the other sections without walking the list and taking the paths apart by hand. A report should be able to open with a short overview that gives, for each section with results, how many checks passed and how many failed, in the order the sections appear in the list. The existing results, their order and the data held in the report must stay as they are.

TemplateData today offers a Description and a flat Validations list, and nothing that says how the results spread over the sections. PrepareValidation adds one Validation per checked property, with IsPassed copied from the validator and ErrorMsg copied through ToList. That is enough for a detail table, but a reader of a QC report usually wants the verdict per section first. Any code that wants it now has to loop over the list, cut up DataPath and keep its own counters, which puts knowledge of the path layout into the consumer.

The information is already in the data. The general entries are written under the prefix "GeneralInfo/", and the sections after them follow in a fixed order. So the name before the first slash identifies the section, and an overview can be derived from the list alone. I add GetSection on Validation for that name, and SummarizeSections on TemplateData, which groups by it and returns a small SectionSummary with the section name, PassedCount and FailedCount.

I could count while PrepareValidation runs and store the totals beside the list. That would create a second copy of the truth: Validations has a public setter, so the list can be replaced and the stored totals would then be wrong. Computing from the list on request cannot drift. It also works for a TemplateData that was filled some other way than through Create, as long as its paths have the same shape.

Both new members that compute something are methods and not get-only properties. The report data is probably serialized somewhere, and some serializers write out get-only properties as well. A method stays out of that, so the stored shape of TemplateData and Validation does not change. SectionSummary is only a return type and no property of the report data refers to it.

Grouping stops at the section and does not go down to the single track. Property paths may themselves contain slashes or indexes, so guessing where a track prefix ends and the property path starts would be fragile, while the first slash is unambiguous. Because the grouping now leans on the prefix, I note beside the general prefix in Create that each prefix has to begin with its section name and a slash. Otherwise someone adding a section later could break the overview without noticing.

Take a list with the paths "GeneralInfo/Format" passed, "GeneralInfo/Duration" failed and "AudioInfo/AudioData[1]/Channels" failed. Under the present lines a consumer gets those three entries and no totals. Under the new lines the same three entries are still there, and SummarizeSections returns two items: GeneralInfo with 1 passed and 1 failed, then AudioInfo with 0 passed and 1 failed. GroupBy yields groups in order of first appearance, so the overview follows the order of the list without any sorting.

At the edges, a null Validations gives an empty summary, and so does an empty list. A section for which nothing was checked has no entries and is therefore missing from the result; reporting it with two zeros would read like a checked section, so I leave it out and say so in the comment. DataPath can be set freely, so GetSection returns the whole path when there is no slash and an empty string when the path is null. A null element inside the list would still throw, but PrepareValidation only adds objects it has just created, so I do not cater for it.

Callers that assign the result of Create to the Template property are unaffected, because Create keeps its signature and its results. A test should pin down the example above, including the order of the two sections, plus interleaved entries of one section ending up in a single summary. It should also cover a null list, a path without a slash and a null path, and check that calling SummarizeSections leaves Validations untouched.

@@ -4,7 +4,8 @@
  * subtitle, external subtitle and timecode validator. PrepareValidation turns every entry of each
  * validator into a Validation with a path, a pass flag and copied error messages. The resulting
  * TemplateData is stored through the Template property, which calls OnPropertyChanged only when a
- * different instance is assigned.
+ * different instance is assigned. SummarizeSections condenses the flat list into pass and fail
+ * counts per section, for a report that shows an overview before the details.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
                 /// own message collection do not reach it.
                 /// </summary>
                 public List<string> ErrorMsg { get; set; }
+
+                /// <summary>
+                /// The part of DataPath before its first slash, such as "AudioInfo". A path
+                /// without a slash is returned whole, and a null path gives an empty string.
+                /// </summary>
+                public string GetSection()
+                {
+                    if (DataPath == null)
+                        return string.Empty;
+
+                    var end = DataPath.IndexOf('/');
+                    return end < 0 ? DataPath : DataPath.Substring(0, end);
+                }
+            }
+
+            /// <summary>
+            /// Pass and fail counts of all validations that share one section name.
+            /// </summary>
+            public class SectionSummary
+            {
+                public string Section { get; set; }
+                public int PassedCount { get; set; }
+                public int FailedCount { get; set; }
             }
 
             public string Description { get; set; }
@@ -58,6 +82,27 @@
             }
 
             /// <summary>
+            /// Counts the passed and failed entries of Validations per section, in the order in
+            /// which the sections first appear. A section without entries is left out. This is a
+            /// method, not a property, so that it does not become part of the report data.
+            /// </summary>
+            public List<SectionSummary> SummarizeSections()
+            {
+                if (Validations == null)
+                    return new List<SectionSummary>();
+
+                return Validations
+                    .GroupBy(v => v.GetSection())
+                    .Select(g => new SectionSummary
+                    {
+                        Section = g.Key,
+                        PassedCount = g.Count(v => v.IsPassed),
+                        FailedCount = g.Count(v => !v.IsPassed)
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
             /// Returns null for a null template and also when any step throws, so callers get
             /// either a complete TemplateData or null, never a partial one.
             /// </summary>
@@ -75,7 +120,8 @@
 
                     // General validations come first and use an unindexed prefix. The sections
                     // below follow in a fixed order: videos, audios, captions, external subtitles,
-                    // timecodes.
+                    // timecodes. Each prefix has to begin with its section name and a slash,
+                    // because SummarizeSections groups the entries by that name.
                     PrepareValidation(validations, template.general, "GeneralInfo/");
 
                     var videos = template.videos;
